The colour drop-down reports focus unreliably. When focus moves between the drop-down and the picker inside it, listeners get a second GotFocus with no LostFocus between, or a LostFocus although focus has not left. Focus going to a control inside the picker is also reported as lost.

Treat the drop-down and everything in it as one unit: GotFocus once when focus enters, LostFocus once when it leaves or the drop-down closes, and nothing for moves within. Reopening must report focus again. Anyone using these events to commit or dismiss needs the pairs to match. Selection, touch scale and opening focus on the picker stay unchanged.

The drop-down tries to present itself and its hosted picker as a single focus target, but it does so with three separate rules that do not know about each other. OnLostFocus stays quiet if the picker has focus. The picker's LostFocus handler always raises the drop-down's LostFocus. The picker's GotFocus handler always raises the drop-down's GotFocus. Nothing remembers what listeners have already been told, so the rules only agree for the simplest path, where focus comes from outside straight into the picker and later leaves from it.

The first mismatch is on the way in. If the drop-down window itself takes focus, the base class raises GotFocus. When focus then moves on to the picker, OnLostFocus is suppressed, which is right, but _colorPicker_GotFocus calls base.OnGotFocus again. A listener sees GotFocus twice in a row with no LostFocus between them.

The second mismatch is on the way back. When focus goes from the picker to the drop-down window, _colorPicker_LostFocus raises LostFocus without asking where focus went, and the drop-down's own GotFocus follows. A listener that commits or dismisses on LostFocus acts on a departure that has not happened.

Take a concrete sequence: outside to drop-down, drop-down to picker, picker to drop-down, drop-down to outside. Under the present code the events are GotFocus, GotFocus, LostFocus, GotFocus, LostFocus, so three gains against two losses. What I want is one GotFocus at the first step and one LostFocus at the last.

There is a third case one level deeper. Focused is true only for the control's own window, not for a child of it. If the picker hosts a child that can take focus, moving from the picker to that child raises LostFocus on the drop-down, and the later move from the child to somewhere outside raises nothing. Whether the picker has such children today is something I still have to check, but the unit should not depend on the answer.

Adding a condition to each of the three rules is the obvious smaller fix. I could test the drop-down's Focused in the picker's LostFocus handler and something similar in its GotFocus handler. The trouble is that a gain handler cannot tell from current focus alone whether focus arrived from inside or outside; it needs to know what was last reported. So I prefer one remembered flag, _focusReported, and one method, UpdateFocusState, that compares the real state with the flag and raises an event only if they differ. Every focus notification then goes through the same decision.

For the real state, ContainsFocus is the natural question, since it covers the control and all its child windows. The existing suppression already relies on the focus query giving the new owner while a loss is being handled, so asking ContainsFocus at that moment rests on the same behaviour. When the picker loses focus to the drop-down, ContainsFocus is true, the flag is true, and nothing is raised. When it loses focus to another window, ContainsFocus is false and the drop-down raises LostFocus once.

ContainsFocus alone is not enough, because it answers a question and does not notify. If focus leaves from a child of the picker, neither the picker nor the drop-down gets a loss event of its own. The children therefore have to be watched too. WatchFocus subscribes to a control and walks its Controls, and it also listens for ControlAdded and ControlRemoved so that a picker which builds or replaces children later is still covered. With that in place, picker to child to outside gives a single LostFocus at the final step, where the present code gives it at the first.

Adding or removing a child can itself change whether the drop-down contains focus without a useful focus message arriving: a child can be taken out while it holds focus. Both handlers therefore re-evaluate the state after they subscribe or unsubscribe. Because the comparison is against the flag, the extra evaluation is harmless when nothing has changed.

Closing needs some care. Hiding the drop-down normally moves focus elsewhere and the loss arrives by itself, but a hidden window may keep focus if there is nothing else to activate. I therefore count the drop-down as focused only if it is also Visible, and I re-evaluate in OnClosed after the picker has been told and before base.OnClosed. Closed listeners then find the loss already reported. If the real loss message turns up later, the flag is already false and it is not repeated.

The mirror of that is in OnOpened. If the picker still had focus from last time, calling Focus() on it produces no new message, and the drop-down would be open and focused with no GotFocus reported. A re-evaluation right after Focus() closes that gap. In the ordinary case the GotFocus event has already been handled during the Focus() call, the flag is true, and the second evaluation does nothing. The order stays as it is, with the base open handling first and focus second.

Re-entrancy matters because listeners may move focus from inside these events. The flag has to be set before the base method is called; otherwise a handler that moves focus away during GotFocus would trigger a nested evaluation against a stale value and its loss would be swallowed. With the flag set first, the nested loss is raised properly. The event arguments of the triggering event are passed on as they are now, and only the evaluations with no focus event behind them use EventArgs.Empty.

Dispose must undo the same subscriptions, so UnwatchFocus mirrors WatchFocus through the same tree and replaces the two direct unsubscriptions, still before base.Dispose. For callers, the change they can notice is confined to when the drop-down's GotFocus and LostFocus fire. The split button that owns this drop-down works with PickerHost, TouchDropDownScale, SelectedColor and SelectedIndex, and none of those is involved. The header comment describes only half of the focus rule, so it should state the whole of it.

A test should show the drop-down on a form, count both events, and walk the four-step sequence expecting one of each. It should also place a focusable child in the picker, including one added after construction, and check that moving to it is silent and leaving from it raises one LostFocus. Finally, it should open, close and reopen the drop-down and expect the events to alternate strictly, with the loss arriving no later than Closed. These tests need real window handles and an interactive desktop, since the state comes from actual focus and not from calling the handlers directly.

@@ -2,9 +2,10 @@
  * Hosts a ColorPickerControl inside a tool strip drop-down through a PickerHost item and passes
  * selection, touch scale and focus through to it. InitializeControl builds the picker, points its
  * DropDown back at this drop-down, wires its focus events and adds the host as the only item.
- * Focus is handled so that moving focus into the picker does not count as the drop-down losing
- * focus. Opening focuses the picker, and closing notifies the picker before the base close
- * handling runs.
+ * Focus is handled for the drop-down, the picker and the picker's child controls as one unit:
+ * GotFocus is raised once when focus enters any of them, and LostFocus once when it leaves them
+ * all or the drop-down closes. Opening focuses the picker, and closing notifies the picker before
+ * the base close handling runs.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,8 @@
   {
     private ColorPickerControl _colorPicker;
     private PickerHost _pickerHost;
+    // True while the last focus event raised by this drop-down is GotFocus.
+    private bool _focusReported;
 
     public ToolStripColorDropDown(string topText, Color topColor)
     {
@@ -43,8 +46,8 @@
       this._colorPicker.AutoSize = false;
       // Gives the picker a reference to the drop-down that contains it.
       this._colorPicker.DropDown = (ToolStripDropDown) this;
-      this._colorPicker.GotFocus += new EventHandler(this._colorPicker_GotFocus);
-      this._colorPicker.LostFocus += new EventHandler(this._colorPicker_LostFocus);
+      // Covers the picker and every child control it has now or gains later.
+      this.WatchFocus((Control) this._colorPicker);
       this._pickerHost = new PickerHost((Control) this._colorPicker);
       this._pickerHost.AutoSize = false;
       this.Items.Add((ToolStripItem) this._pickerHost);
@@ -54,36 +57,81 @@
     {
       if (disposing && this._colorPicker != null)
       {
-        this._colorPicker.GotFocus -= new EventHandler(this._colorPicker_GotFocus);
-        this._colorPicker.LostFocus -= new EventHandler(this._colorPicker_LostFocus);
+        this.UnwatchFocus((Control) this._colorPicker);
       }
       base.Dispose(disposing);
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+      this.UpdateFocusState(e);
+    }
+
     protected override void OnLostFocus(EventArgs e)
     {
-      // While the picker has focus, the drop-down's own LostFocus is suppressed; the picker's
-      // LostFocus handler raises it instead.
-      if (this._colorPicker.Focused)
+      this.UpdateFocusState(e);
+    }
+
+    private void UpdateFocusState(EventArgs e)
+    {
+      // The only place that raises the drop-down's focus events. Moves between the drop-down, the
+      // picker and the picker's children leave the state as it is and raise nothing. A hidden
+      // drop-down never counts as focused.
+      bool hasFocus = this.Visible && this.ContainsFocus;
+      if (hasFocus == this._focusReported)
         return;
-      base.OnLostFocus(e);
-    }
-
-    private void _colorPicker_LostFocus(object sender, EventArgs e)
-    {
-      // Re-raises the picker's focus changes as this drop-down's own focus events.
-      base.OnLostFocus(e);
-    }
-
-    private void _colorPicker_GotFocus(object sender, EventArgs e)
-    {
-      base.OnGotFocus(e);
+      // Set before raising, because a listener may move focus and come back in here.
+      this._focusReported = hasFocus;
+      if (hasFocus)
+        base.OnGotFocus(e);
+      else
+        base.OnLostFocus(e);
+    }
+
+    private void WatchFocus(Control control)
+    {
+      control.GotFocus += new EventHandler(this.WatchedControl_FocusChanged);
+      control.LostFocus += new EventHandler(this.WatchedControl_FocusChanged);
+      control.ControlAdded += new ControlEventHandler(this.WatchedControl_ControlAdded);
+      control.ControlRemoved += new ControlEventHandler(this.WatchedControl_ControlRemoved);
+      foreach (Control child in control.Controls)
+        this.WatchFocus(child);
+    }
+
+    private void UnwatchFocus(Control control)
+    {
+      control.GotFocus -= new EventHandler(this.WatchedControl_FocusChanged);
+      control.LostFocus -= new EventHandler(this.WatchedControl_FocusChanged);
+      control.ControlAdded -= new ControlEventHandler(this.WatchedControl_ControlAdded);
+      control.ControlRemoved -= new ControlEventHandler(this.WatchedControl_ControlRemoved);
+      foreach (Control child in control.Controls)
+        this.UnwatchFocus(child);
+    }
+
+    private void WatchedControl_FocusChanged(object sender, EventArgs e)
+    {
+      this.UpdateFocusState(e);
+    }
+
+    private void WatchedControl_ControlAdded(object sender, ControlEventArgs e)
+    {
+      this.WatchFocus(e.Control);
+      this.UpdateFocusState(EventArgs.Empty);
+    }
+
+    private void WatchedControl_ControlRemoved(object sender, ControlEventArgs e)
+    {
+      // A child may be taken out while it holds focus, so the state is checked again.
+      this.UnwatchFocus(e.Control);
+      this.UpdateFocusState(EventArgs.Empty);
     }
 
     protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
     {
       // The picker is told first, with null arguments, before the base close handling runs.
       this._colorPicker.OnClosed((EventArgs) null);
+      // Reports the loss even if the hidden window still holds focus.
+      this.UpdateFocusState(EventArgs.Empty);
       base.OnClosed(e);
     }
 
@@ -92,6 +140,8 @@
       base.OnOpened(e);
       // Focus moves only after the base open handling has run.
       this._colorPicker.Focus();
+      // A picker that kept focus since the last close raises no GotFocus of its own here.
+      this.UpdateFocusState(EventArgs.Empty);
     }
 
     [SRCategory("Behavior")]
